When the recommended volume of a solar combi storage tank lies outside the 50–80 l/m² band, the hint only states the band for the entered collector area. Someone whose volume is fixed must work out the matching area by hand. Both band hints, below and above, should also name the range of collector areas that suits the recommended volume, so the planner can correct either value. When the hints appear must not change.

`Pruefen` compares the recommended volume with the bounds that `Band` derives from the collector area, and raises `PA-S-BAND-UNTER` or `PA-S-BAND-UEBER` when the volume is outside. Both texts give the volume, the band in litres, the two specific values and the area. That helps only if the planner is free to change the volume. The recommendation can just as well be sound while the area is wrong, and then the message gives no target for the area.

The missing figure is the inverse of `Band`: the volume divided by `KOMBI_BAND_MAX_L_M2` is the smallest suitable area, and the volume divided by `KOMBI_BAND_MIN_L_M2` is the largest. I put this in a small function next to `Band`, so both directions use the same constants and the calculation can be tested without building a whole `PufferRechengroessen`. Computing it inside each branch would duplicate it, and a separate third hint would split one finding into two messages. The conditions, codes, level and source reference of the hints stay as they are, and so does the signature of `Pruefen`, which `ProjektDatenquelle.pufferauslegung.cs` calls with `g` and `empfehlung`.

The areas need rounding, because a quotient such as 4.1625 m² is of no use in a message. Rounding to the nearest tenth would be wrong, though: for 333 l the upper area is 6.66 m², which would become 6.7 m², and 6.7 m² has a lower bound of 335 l. The planner would enter the suggested area and get the hint again. I therefore round inwards, the lower area up and the upper area down, to 0.1 m². An allowance of 1e-9 keeps a quotient that is already a whole tenth from slipping to the next step through binary rounding. Below roughly 13 l the inward rounding can leave no tenth between the two limits, but that is far below any realistic storage tank. Zero, negative and NaN volumes never reach the calculation, because `Pruefen` returns before it.

With 333 l and 10 m², the present text reports a volume below the band 500–800 l and stops there. The new text adds that 4.2–6.6 m² of collector area suit the volume. With 1000 l and 10 m², the volume is above the same band, and the added range is 12.5–20 m². A test should pin down both ranges, and also that 333 l lies within `Band(4.2)` and `Band(6.6)`. It should also check that 500 l and 800 l at 10 m² still raise no hint.

I keep the text keys and append the two new values after the existing arguments, so the placeholders `{0}` to `{5}` keep their meaning. Translations stored under these keys would probably go on working without the extra sentence until they are extended; that still has to be checked, as does how `Textbaustein` displays a value with one decimal place.

@@ -100,8 +100,20 @@
             return (KOMBI_BAND_MIN_L_M2 * f, KOMBI_BAND_MAX_L_M2 * f);
         }
 
+        /// <summary>Die Umkehrung des Bands: der Bereich der Kollektorflächen in m², zu dem ein
+        /// positives Volumen des Solar-Kombispeichers passt, auf 0,1 m² nach innen gerundet.</summary>
+        internal static (double MinM2, double MaxM2) Flaechenband(double volumenL)
+        {
+            // Rounding inwards keeps both areas valid: for 333 l the range is 4.2–6.6 m², while
+            // 6.7 m² would already need 335 l. The 1e-9 keeps whole tenths from moving on binary
+            // rounding.
+            return (Math.Ceiling(10 * volumenL / KOMBI_BAND_MAX_L_M2 - 1e-9) / 10,
+                    Math.Floor(10 * volumenL / KOMBI_BAND_MIN_L_M2 + 1e-9) / 10);
+        }
+
         /// <summary>Band-Hinweis des Solar-Kombispeichers: meldet einen Hinweis, wenn die
-        /// Empfehlung unter oder über dem Band liegt.</summary>
+        /// Empfehlung unter oder über dem Band liegt, und nennt die Kollektorflächen, die zur
+        /// Empfehlung passen.</summary>
         internal static void Pruefen(PufferRechengroessen g, double empfehlungL)
         {
             var e = g?.E;
@@ -112,17 +124,22 @@
             // negative values.
             if (!(flaeche > 0) || !(empfehlungL > 0)) return;
             var (u, o) = Band(flaeche);
+            var (flaecheMin, flaecheMax) = Flaechenband(empfehlungL);
             // The band bounds count as inside. A recommendation exactly equal to u or o raises no
             // hint.
             if (empfehlungL < u)
                 g.Warnung("PA-S-BAND-UNTER", PufferStufe.Hinweis, Textbaustein.T("PA_S_BAND_UNTER_TEXT",
-                    "Das Volumen des Solar-Kombispeichers ({0} l) liegt unter dem Band {1}–{2} l ({3}–{4} l/m² bei {5} m²).",
-                    empfehlungL, u, o, KOMBI_BAND_MIN_L_M2, KOMBI_BAND_MAX_L_M2, flaeche),
+                    "Das Volumen des Solar-Kombispeichers ({0} l) liegt unter dem Band {1}–{2} l ({3}–{4} l/m² bei {5} m²). " +
+                    "Zu diesem Volumen passen {6}–{7} m² Kollektorfläche.",
+                    empfehlungL, u, o, KOMBI_BAND_MIN_L_M2, KOMBI_BAND_MAX_L_M2, flaeche,
+                    flaecheMin, flaecheMax),
                     HERKUNFT_KOMBI_BAND, PufferZone.Solar);
             else if (empfehlungL > o)
                 g.Warnung("PA-S-BAND-UEBER", PufferStufe.Hinweis, Textbaustein.T("PA_S_BAND_UEBER_TEXT",
-                    "Das Volumen des Solar-Kombispeichers ({0} l) liegt über dem Band {1}–{2} l ({3}–{4} l/m² bei {5} m²).",
-                    empfehlungL, u, o, KOMBI_BAND_MIN_L_M2, KOMBI_BAND_MAX_L_M2, flaeche),
+                    "Das Volumen des Solar-Kombispeichers ({0} l) liegt über dem Band {1}–{2} l ({3}–{4} l/m² bei {5} m²). " +
+                    "Zu diesem Volumen passen {6}–{7} m² Kollektorfläche.",
+                    empfehlungL, u, o, KOMBI_BAND_MIN_L_M2, KOMBI_BAND_MAX_L_M2, flaeche,
+                    flaecheMin, flaecheMax),
                     HERKUNFT_KOMBI_BAND, PufferZone.Solar);
         }
 
